A search can name several online sources at once, but only one of them is ever asked. GetSearchWhichPortal walks an else-if chain, so for a combined Where it returns just the first online source it finds. The fallback of the smart place search names both OSM Nominatim and Google Geocoding, yet only Nominatim is queried. Picking two POI sources has the same effect. The search worker already loops over the returned list. The list should therefore hold every online source set in Where, in a stable order. Single-source requests must give exactly what they give today.

Today GetSearchWhichPortal builds a list but fills it through a chain of if / else if tests on the eWhere flags. The first flag that matches adds its eSearchWhere entry and ends the chain. The result therefore never holds more than one element, whatever combination the caller passes. The doc comment even spells this out, including the case where PlacesSmartSearch's SecondTry yields only Nominatim. So the behaviour is known, but it works against the design around it.

eWhere is a [Flags] enum, and the presets combine sources on purpose. PlacesSmartSearch.SecondTry sets Where to DbsAllConnections | CyterixCurrent | OsmNominatim | GoogleGeocoding. That fallback is meant to widen the search, but with the chain GoogleGeocoding is never reached. The search worker runs a foreach over GetSearchWhichPortal(parameter.Where), so the caller is already written to handle several portals. The return type is a list as well. A list that can only ever hold zero or one item is the real defect, and the comment merely describes it.

My fix is to turn each else if into a plain if. Every set online flag then adds its own entry. I keep the tests in their present order: OsmNominatim, OsmOverpass, GPSies, easyROUTES, GeoNamesOrg, GoogleGeocoding, Wikidata, GooglePlaces, MicrosoftMaps. That way the first element of the list is the same one the chain picks today, and the order is deterministic for the worker and for tests. MicrosoftMaps still maps to eSearchWhere.HERE. I leave that mapping alone because it is outside this task.

I also considered a table of eWhere/eSearchWhere pairs and a loop over it. It is slightly shorter, but it is a larger restructuring than needed, and the explicit ifs match the style of the rest of the file. I also considered deciding elsewhere which single portal to use. That would keep the chain and push the problem into the caller, and the caller already expects a list, so I rejected it. GetIOnlinePortal stays as it is. It takes one source and returns null for combinations, its comment says so, and this change does not touch it.

Some examples. With Where = DbsAllConnections | CyterixCurrent | OsmNominatim | GoogleGeocoding (the SecondTry above), the present lines give [Nominatim] and the new lines give [Nominatim, GoogleGeocode]. With Where = OsmOverpass | GooglePlaces, both POI sources from GetWhere(eWhat.Pois), the result today is [OsmOverpass] and afterwards it is [OsmOverpass, GooglePlaces]. With a single source such as easyROUTES, as in the Tours preset, both versions give [easyROUTES]. The first-pass Where of PlacesSmartSearch, DbsCurrentConnection | CyterixCurrent | GoogleGeocoding, gives [GoogleGeocode] in both.

For edge cases: None, or only database, folder, Cyterix and QvDownloadPortal flags, still add nothing, so the list stays empty, as the trailing comment says. No eSearchWhere value can appear twice, because each eWhere bit maps to a different target. The order follows the order of the tests, not the numeric bit order.

A caller will notice the new behaviour. Combined requests now query more than one online service, and they may return more results and cost more network calls. That is the intended outcome, but it changes behaviour rather than being a pure refactor.

Some comments become false and must be corrected. The doc on GetSearchWhichPortal has to describe the new rule and the corrected PlacesSmartSearch examples. The PlacesSmartSearch doc should say that its fallback really asks both Nominatim and Google Geocoding. The file header describes a source mapping "to eSearchWhere values" and should say that every online flag contributes. A test should pin down several cases. PlacesSmartSearch.SecondTry.Where should give exactly [Nominatim, GoogleGeocode] in that order. PlacesSmartSearch.Where should give [GoogleGeocode]. eWhere.None should give an empty list. Every single online flag should still give its own one-element list.

@@ -4,7 +4,8 @@
  * so picker lists, visibility, hints and SecondTry are not saved. The static presets set the
  * private UI members through object initializers, and SecondTry chains a wider fallback request.
  * Static helpers map a single eWhat to allowed sources and filters, a datatype to an eWhat, and a
- * source to a portal object or to eSearchWhere values. IsLocalMarks is true once any local data
+ * source to a portal object or to the eSearchWhere values of every online flag it holds.
+ * IsLocalMarks is true once any local data
  * bit is set, so PlacesSmart counts through its Wps bit.
  */
 using Newtonsoft.Json;
@@ -304,8 +305,8 @@
         /// <summary>
         /// The first pass searches the current connection, CyterixCurrent and GoogleGeocoding by
         /// name. SecondTry widens to all connections, adds OsmNominatim and the Info filter, and
-        /// drops Coordinates from What. SecondTry has no SecondTry of its own, so the chain stops
-        /// there.
+        /// drops Coordinates from What, so the fallback asks both OsmNominatim and GoogleGeocoding.
+        /// SecondTry has no SecondTry of its own, so the chain stops there.
         /// </summary>
         public static SearchParameter PlacesSmartSearch => new SearchParameter
         {
@@ -451,9 +452,10 @@
         }
 
         /// <summary>
-        /// The else-if chain adds at most one entry: the first flag set, in the order written here.
-        /// Where from PlacesSmartSearch yields only GoogleGeocode, and its SecondTry, which also
-        /// has OsmNominatim, yields only Nominatim.
+        /// Adds one entry for every online source flag set in where, in the order written here, so
+        /// a combined value asks each of its portals. Where from PlacesSmartSearch yields
+        /// GoogleGeocode, and its SecondTry, which also has OsmNominatim, yields Nominatim followed
+        /// by GoogleGeocode. Database, folder, Cyterix and QvDownloadPortal flags add nothing.
         /// </summary>
         public static List<eSearchWhere> GetSearchWhichPortal(eWhere where)
         {
@@ -463,35 +465,35 @@
             {
                 whichPortal.Add(eSearchWhere.Nominatim);
             }
-            else if (where.HasFlag(eWhere.OsmOverpass))
+            if (where.HasFlag(eWhere.OsmOverpass))
             {
                 whichPortal.Add(eSearchWhere.OsmOverpass);
             }
-            else if (where.HasFlag(eWhere.GPSies))
+            if (where.HasFlag(eWhere.GPSies))
             {
                 whichPortal.Add(eSearchWhere.GPSies);
             }
-            else if (where.HasFlag(eWhere.easyROUTES))
+            if (where.HasFlag(eWhere.easyROUTES))
             {
                 whichPortal.Add(eSearchWhere.easyROUTES);
             }
-            else if (where.HasFlag(eWhere.GeoNamesOrg))
+            if (where.HasFlag(eWhere.GeoNamesOrg))
             {
                 whichPortal.Add(eSearchWhere.GeoNamesOrg);
             }
-            else if (where.HasFlag(eWhere.GoogleGeocoding))
+            if (where.HasFlag(eWhere.GoogleGeocoding))
             {
                 whichPortal.Add(eSearchWhere.GoogleGeocode);
             }
-            else if (where.HasFlag(eWhere.Wikidata))
+            if (where.HasFlag(eWhere.Wikidata))
             {
                 whichPortal.Add(eSearchWhere.Wikidata);
             }
-            else if (where.HasFlag(eWhere.GooglePlaces))
+            if (where.HasFlag(eWhere.GooglePlaces))
             {
                 whichPortal.Add(eSearchWhere.GooglePlaces);
             }
-            else if (where.HasFlag(eWhere.MicrosoftMaps))
+            if (where.HasFlag(eWhere.MicrosoftMaps))
             {
                 whichPortal.Add(eSearchWhere.HERE);
             }
